Right-clicking a row in the user list tells the view model about the click while its selection fields still describe whatever was selected beforehand. A context menu built at that moment can therefore act on a different row from the one under the pointer, or on none at all. Hosts should be able to opt in to having a plain right-click on an unselected row select that row first, so the view model sees the clicked row. Right-clicking inside an existing multi-selection must keep it, and lists that do not opt in must behave as they do today.

The right-click handler is attached to PreviewMouseRightButtonDown, and the comment beside that line states the consequence: the event tunnels, so this code runs before the ListView does anything with the right button. The handler fetches the view model from DataContext and calls RightMouseButtonDown straight away. The view model only learns about the selection through the SelectionChanged handler, which fills _selected and _selecteds. At the moment of the call those two fields therefore still hold the previous selection.

Take a list where row A is selected and the user right-clicks row C. Today RightMouseButtonDown runs with _selected pointing at A, and the ListView moves the selection to C only afterwards, if it does so at all. If nothing was selected, the view model is called with no current item even though the pointer is on a row. With the option on, C becomes the selected item first, SelectionChanged fires, and RightMouseButtonDown then runs with _selected equal to C and _selecteds holding just C.

One alternative is to subscribe to the bubbling MouseRightButtonDown instead. That does not work well, because a list row marks that event as handled when it processes it, so an ordinary subscription on the ListView would miss clicks on rows. Another is to postpone the view model call through the dispatcher, but that changes the timing for every list and makes the order of events harder to follow. Keeping the preview event and selecting the row explicitly is the smallest step that gives the right order.

I make this a dependency property, SelectRowOnRightClick, with a default of false. Some view models probably cope with the present order, or even depend on seeing the earlier selection, and I have no reason to alter what they receive. A dependency property also lets a host switch it on as an attribute in XAML, or bind it, which suits a UserControl better than a constructor argument. With the value false, the handler goes straight to RightMouseButtonDown just as it does now.

To find the row I use ItemsControl.ContainerFromElement with the event's original source. It walks up from whatever was actually hit, such as a text block inside a cell, to the row container belonging to this ListView. A click on a column header, a scroll bar or the blank area below the rows has no container, so the result is null and the selection stays put. Clearing the selection there would be a separate decision, and a click on a scroll bar should certainly not do it.

A row that is already selected is left alone. If A, B and C are selected and the user right-clicks B, the intent is normally to act on all three, so collapsing the selection to B would be wrong. For an unselected row I assign SelectedItem rather than set IsSelected on the container, because in extended mode the latter would add the row to the old selection instead of replacing it. The assignment raises SelectionChanged before it returns, which is what brings the view model up to date in time.

There is one trap in the ListView's own processing, which still follows. In Multiple mode a click toggles the row, so selecting it beforehand would make the ListView switch it off again, and a Control-click in single mode can do the same. The new helper therefore returns early when the mode is Multiple or any modifier key is held, and those clicks keep today's behaviour. I would rather document that limit than suppress the event and lose the focus handling that comes with it.

A test should use a view model that records _selected and _selecteds when RightMouseButtonDown is called. It should pin the A-then-C case with the option off and on, the click inside a multi-selection, and a click on empty space. It should also confirm that RightMouseButtonDown is called exactly once each time, and that in Multiple mode a right-click leaves the row in the same state whether or not the option is set.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the list control of a GenericList_VM. The menu button and right-click forward to
  * the view model's abstract handlers, and every selection change is copied into the view model's
- * _selected and _selecteds.
+ * _selected and _selecteds. A host can opt in to having a right-click select the row under the
+ * pointer before the view model is told about the click.
  */
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.Objects;
@@ -18,13 +19,31 @@
     /// </summary>
     public partial class UserListControl : UserControl
     {
+        public static readonly DependencyProperty SelectRowOnRightClickProperty =
+            DependencyProperty.Register(
+                "SelectRowOnRightClick",
+                typeof(bool),
+                typeof(UserListControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a plain right-click on an unselected row selects that row before the view
+        /// model is notified. Has no effect when the list is in Multiple selection mode.
+        /// </summary>
+        public bool SelectRowOnRightClick
+        {
+            get { return (bool)GetValue(SelectRowOnRightClickProperty); }
+            set { SetValue(SelectRowOnRightClickProperty, value); }
+        }
+
         public UserListControl()
         {
             InitializeComponent();
             btnMenu.Click += OnBtnMenu_Click;
             lvw.SelectionChanged += OnLvw_SelectionChanged;
             // The Preview event tunnels, so this handler runs before the ListView's own
-            // right-button handling.
+            // right-button handling. The selection is still the earlier one at that point, unless
+            // SelectRowOnRightClick is set.
             lvw.PreviewMouseRightButtonDown += OnLvw_MouseRightButtonDown;
         }
 
@@ -42,7 +61,29 @@
         private async void OnLvw_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var vm = (GenericList_VM)DataContext;
+            if (SelectRowOnRightClick)
+            {
+                SelectRowUnder((DependencyObject)e.OriginalSource);
+            }
             vm.RightMouseButtonDown();
+        }
+
+        private void SelectRowUnder(DependencyObject element)
+        {
+            // In Multiple mode, or with a modifier key held, the ListView's own handling can
+            // toggle the clicked row afterwards, which would undo a selection made here.
+            if (lvw.SelectionMode == SelectionMode.Multiple || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Null when the click is on a header, a scroll bar or the area below the rows.
+            var row = ItemsControl.ContainerFromElement(lvw, element) as ListViewItem;
+            // A row that is already selected leaves a multi-selection intact.
+            if (row != null && !row.IsSelected)
+            {
+                // Raises SelectionChanged before returning, so the view model is up to date.
+                lvw.SelectedItem = lvw.ItemContainerGenerator.ItemFromContainer(row);
+            }
         }
 
         private void OnLvw_SelectionChanged(object sender, SelectionChangedEventArgs e)
